The host settings endpoints read and write a settings.config whose location depends on the `Settings` configuration key, and a relative value depends on the process working directory too. Nothing in the app's own mapping tells an operator which file that turns out to be, so a misplaced file is hard to diagnose. Add a read-only GET at `/app/host/settings/location` that reports the absolute file path, the configured `Settings` value, whether the file exists and when it was last modified in UTC. It should follow the same access rule as settings reads and stay out of Swagger. Existing routes must behave as before.

The mapping hands the shared endpoints a callback that works out where settings.config lives, and that callback is the only place the answer surfaces. The location is built from the `Settings` key, passed through the path resolver and then through `Path.GetFullPath`. That gives two inputs an operator does not see from the app: the configured value, and the working directory of the process when the value is relative. If the process starts somewhere unexpected, the settings page quietly works on a different file from the one the operator has open in an editor.

What is missing is therefore a way to ask the running process for its answer. I want that as a small GET next to the settings themselves, at `/host/settings/location` within the group, which is `/app/host/settings/location` for the group the convenience overload creates. The answer has to come from `ResolveSettingsFilePath`, the same method the callback uses, because a second calculation could drift and would then mislead exactly when someone relies on it.

I considered changing how a relative value is resolved, for instance against the content root. That would move the file for any installation that already depends on the working directory, and other components that read the same key would probably not follow. Reporting the location leaves every existing file where it is. I also considered putting the information into the response of the existing GET, but that response belongs to the shared endpoints, and its shape is probably relied on by more than this app. A separate route keeps the contract of the triple alone.

The access rule deserves care. At present it sits inside the `ConfigureReadAuthorization` lambda: `UiAccess` is required when `authEnabled` is true, and reads are anonymous otherwise. The new route is a read of the same subject, so it should obey exactly that rule. I move the condition into `RequireReadAccess`, which takes an `IEndpointConventionBuilder`, and call it from both the option and the new route, so a later change to the read policy reaches both. The write gate stays as it is, since the new route changes nothing. `ExcludeFromDescription` keeps it out of Swagger, in line with the `ExcludeFromSwagger` option on its neighbours.

The response carries four facts. The path is the absolute one. The configured value is the raw `Settings` entry, or null when the key is absent, which lets the operator tell a deliberate location from a default. I report the raw value and not a flag such as "default in use", because how the resolver treats a blank string is its own business and I would only be guessing. Both the resolver call and the response read the key through one helper, `ReadSettingsKey`, so they name the same key.

Existence and modification time come from a single `FileInfo`. It keeps the state it reads on first access, so the two values describe one moment even if a save happens in between. The missing file is the case to get right: `LastWriteTimeUtc` on an absent file returns a date in 1601 and does not fail, which would look like real data. I return null there. A directory the process cannot look into also shows up as a file that does not exist, which is acceptable for a diagnostic that still prints the path.

Take `Settings` set to `data/conf` with a working directory of `/srv/app`, and assume the resolver passes a configured value through unchanged, which is probable but still has to be checked. The resolved file is `/srv/app/data/conf/settings.config` both today and afterwards. Today this mapping offers no location route to learn that from. Afterwards the route returns that path, `data/conf` as the configured value, and, if no file has been saved yet, false for existence and null for the time.

With the key absent, the callback passes null to the resolver, now as before, and the path is whatever the resolver picks by default. The new response then shows a null configured value beside that path. Because the key is read when the request arrives, a reloaded configuration is reflected in the answer; the shared endpoints probably invoke their callback per request too, so the two should agree.

Tests should pin that the described path equals `ResolveSettingsFilePath` for the same configuration, that an absent key gives a null configured value, and that a missing file gives false and null while an existing one gives true and its UTC write time. At the routing level, one test with auth on should find the `UiAccess` policy on the new route, and one with auth off should reach it anonymously. It is also worth confirming that the shared mapping does not already claim the `location` segment, which I think is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -13,12 +14,15 @@
 /// <summary>
 /// Maps the shared <c>/host/settings</c> GET/PUT/test triple onto the Atlas App's
 /// <c>/app/host/settings</c> group. The endpoints themselves live in
-/// <see cref="HostSettingsEndpoints"/>; this class only resolves the settings.config
-/// path from the host configuration and gates writes behind the <c>Admin</c> claim.
+/// <see cref="HostSettingsEndpoints"/>; this class resolves the settings.config path from
+/// the host configuration, gates writes behind the <c>Admin</c> claim, and adds a read-only
+/// <c>location</c> route that reports which file the triple works on.
 /// </summary>
 public static class HostSettingsAppEndpoints
 {
-    /// <summary>Map the host-settings triple onto <paramref name="group"/>.</summary>
+    private const string SettingsRoute = "/host/settings";
+
+    /// <summary>Map the host-settings triple and its location route onto <paramref name="group"/>.</summary>
     /// <param name="group">App endpoint group (already under <c>/app</c>).</param>
     /// <param name="configuration">Host configuration — drives path resolution.</param>
     /// <param name="authEnabled">When <c>true</c>, writes are gated behind the <c>Admin</c> claim.</param>
@@ -35,22 +39,24 @@
             new HostSettingsEndpointOptions
             {
                 ProductNoun = "atlas",
-                RoutePrefix = "/host/settings",
+                RoutePrefix = SettingsRoute,
                 RequireAuthorization = false,
                 ExcludeFromSwagger = true,
-                ConfigureReadAuthorization = route =>
-                {
-                    // Only require the UiAccess policy when authEnabled;
-                    // otherwise allow anonymous reads.
-                    if (authEnabled) route.RequireAuthorization("UiAccess");
-                },
+                ConfigureReadAuthorization = route => RequireReadAccess(route, authEnabled),
                 WriteGate = ctx => AppAuthGate.RequireAdmin(ctx, authEnabled)
             });
+
+        // The location is a read like the settings themselves, so it follows the same read rule.
+        var location = group
+            .MapGet(SettingsRoute + "/location", () => Results.Ok(DescribeSettingsFile(configuration)))
+            .ExcludeFromDescription();
+        RequireReadAccess(location, authEnabled);
         return group;
     }
 
     /// <summary>
-    /// Convenience overload — maps the host-settings triple under a new <c>/app</c> group.
+    /// Convenience overload — maps the host-settings triple and its location route under a new
+    /// <c>/app</c> group.
     /// </summary>
     public static IEndpointRouteBuilder MapAppHostSettingsEndpoints(
         this IEndpointRouteBuilder app,
@@ -62,6 +68,38 @@
         app.MapGroup("/app").MapHostSettingsEndpoints(configuration, authEnabled);
         return app;
     }
+
+    /// <summary>Where settings.config resolves to, and the state of the file there.</summary>
+    /// <param name="Path">Absolute path of the file.</param>
+    /// <param name="ConfiguredValue">Raw <c>Settings</c> value; <c>null</c> when the key is absent.</param>
+    /// <param name="Exists">Whether the file is present.</param>
+    /// <param name="LastModifiedUtc">Last write time; <c>null</c> when there is no file.</param>
+    internal sealed record SettingsFileLocation(
+        string Path,
+        string? ConfiguredValue,
+        bool Exists,
+        DateTime? LastModifiedUtc);
+
+    /// <summary>Describe the settings.config file the endpoints currently work on.</summary>
+    internal static SettingsFileLocation DescribeSettingsFile(IConfiguration configuration)
+    {
+        // FileInfo keeps the state it reads first, so both file facts describe the same moment.
+        var file = new FileInfo(ResolveSettingsFilePath(configuration));
+        return new SettingsFileLocation(
+            file.FullName,
+            ReadSettingsKey(configuration),
+            file.Exists,
+            file.Exists ? file.LastWriteTimeUtc : null);
+    }
+
+    private static void RequireReadAccess(IEndpointConventionBuilder route, bool authEnabled)
+    {
+        // Only require the UiAccess policy when authEnabled; otherwise allow anonymous reads.
+        if (authEnabled) route.RequireAuthorization("UiAccess");
+    }
+
+    private static string? ReadSettingsKey(IConfiguration configuration) =>
+        configuration.GetValue<string?>("Settings");
 
     /// <summary>
     /// Atlas's settings.config location is
@@ -75,7 +113,7 @@
         // against the process working directory.
         var selravoRoot = Path.GetFullPath(
             SelravoPathResolver.Resolve(
-                configuration.GetValue<string?>("Settings"),
+                ReadSettingsKey(configuration),
                 "Atlas",
                 "Settings"));
         // The file name is fixed, so only the Settings key, or the resolver's default for the
